The driver defines eleven callback ids, but only nine have their own event on the callback handler. The yes/no question (id 9) and the progress-with-text callback (id 10) are only delivered through the unknown-callback event as raw numbers. That makes them look like unexpected input, and anyone who wants them has to filter by number.

Give both ids their own events, named OnCallbackMsgYesNo and OnCallbackProgressText, carrying the same data value and text as the others. Code that already handles ids 9 and 10 through the unknown-callback event must keep receiving them as long as nobody subscribes to the new events.

Today WndProc decodes a WM_COPYDATA whose dwData is DRV_CALLBACK into an id, a data value and a text. It then dispatches with a switch that has one case for each of the nine ids from PCD_CALLBACK_OPEN to PCD_CALLBACK_MSGBUTTON. Each case checks its own backing field for null and invokes it with (data, text). The default branch hands everything else to mOnUnknownCallback with the id cast to int. The enum comment already states the consequence: MSGYESNO (9) and PROGRESS_TXT (10) have no case and reach OnUnknownCallback with their raw number.

That is the gap. Both ids are named in ComCallbackCode, so the driver defines them and the class knows them. They are still treated exactly like an id outside the list. A consumer who wants to show a yes/no prompt or a progress line with text has to subscribe to the unknown event, compare the integer against 9 or 10, and ignore everything else. The unknown event also loses its purpose: it should signal something the handler does not understand, not carry two documented callbacks.

The fix is two new events with the same DCallbackNotification signature as the others, backed by private fields like the existing ones. I add them to the class only. ISCommCallbackHandler is defined elsewhere, and other implementations probably exist or may exist. Extending the interface would force all of them to change, so the new events live on this class outside the region that groups the interface members.

Compatibility shapes the design. Existing code subscribes to OnUnknownCallback and expects ids 9 and 10 to arrive there; the handler's tests do exactly that by sending id 9 with data 5 and id 10 with data 6. If the new events simply took over those ids, such subscribers would silently stop seeing them. So the rule for these two ids is this: if the dedicated event has a subscriber, it gets the callback and the unknown handlers do not. If it has none, the callback falls back to the unknown handlers exactly as it does now. Ids 0 to 8 keep their present behaviour. With no subscriber they do nothing, and they never fall back, because that would deliver to unknown handlers something they have never received.

I could add two more cases to the existing switch. But the switch already repeats the same null check and invocation nine times, and the fallback for the two new ids would add a third shape of case. It makes more sense to separate the question "which handler list belongs to this id" from "what to do with it". A private FindHandler returns false for ids that have no event of their own. Otherwise it returns true and yields the list, which may be null. WndProc then has a single dispatch. A found, non-null list is invoked. A found but empty list falls back to the unknown handlers only when FallsBackToUnknown says the id is MSGYESNO or PROGRESS_TXT. An id with no event always goes to the unknown handlers. The unknown invocation itself moves into RaiseUnknownCallback, because two branches now need it and it keeps the (int)id cast in one place.

FindHandler reads the backing field at lookup time. WndProc then holds that delegate instance in a local and calls it, which differs from how the existing switch reads the field once for the null check and once for the call. Holding it in a local actually avoids re-reading the field between check and call. Delegates are immutable, so a subscriber removing itself during invocation does not disturb the list being invoked.

Take an example. A payload with id 9, data 5 and some text currently lands in the default branch and calls mOnUnknownCallback(9, 5, text). Under the new lines, with nothing attached to OnCallbackMsgYesNo, FindHandler returns true with a null handler. FallsBackToUnknown(9) is true, so RaiseUnknownCallback calls mOnUnknownCallback(9, 5, text), the same as now. With a handler attached to OnCallbackMsgYesNo, that handler gets (5, text) and the unknown handlers are not called.

A second example is id 4 (PCD_CALLBACK_CLOSE) with nothing subscribed to OnCallbackClose. Today the CLOSE case sees a null field and does nothing. Under the new lines FindHandler returns true with null, FallsBackToUnknown(4) is false, and again nothing happens. An id of 42 goes to the default branch today and to the false branch of FindHandler tomorrow, reaching the unknown handlers as (42, data, text) both ways.

The decoding above the dispatch is untouched: the header reads, the textSize computation and the trimming of the last character stay as they are. The non-callback paths still go to base.WndProc. m.Result is still not set, and handler return values are still ignored. The comment that says so sits right above the dispatch and is rewritten to describe the new routing while keeping those statements.

Several comments become false and need mending. The file header says the id picks which handler list runs; it should now say that every defined id has its own event and that the two newer ones fall back. The ComCallbackCode summary claims 9 and 10 have no case; it must now say they fall back only while their events have no subscribers. The backing-field comment says WndProc invokes the fields directly; it now picks them through FindHandler. OnUnknownCallback gets a summary of exactly when it fires, since that rule is now less obvious than "anything not in the switch".

Subscribing to both a new event and the unknown event is a case worth stating. The dedicated event wins, and the unknown handlers do not see that id. That is the point of having the event, and the new event's documentation says so. Once a subscriber removes its handler and the field becomes null again, the fallback resumes automatically, because the rule is evaluated per message.

A test should pin down several things. First, with only OnUnknownCallback subscribed, ids 9 and 10 still arrive there with their numbers and data. Second, with OnCallbackMsgYesNo subscribed, id 9 reaches it with the data value and text and does not reach the unknown handlers; the same holds for OnCallbackProgressText and id 10. Third, unsubscribing restores the fallback. Fourth, ids 0 to 8 still reach only their own events, and an id past the end of the enum still reaches the unknown handlers. The existing tests that send each of ids 0 to 8, then 9 and 10 to the unknown event, then a non-callback dwData, should all pass unchanged. None of them subscribes to the new events.

Callers that only use CallbackWnd and the nine interface events see no difference at all. The only visible additions are the two public events on the class.

@@ -2,7 +2,9 @@
  * Receives driver callbacks that arrive as Win32 WM_COPYDATA messages at a control's window and
  * turns them into .NET events. The driver is given the window through CallbackWnd. WndProc decodes
  * each WM_COPYDATA whose dwData equals DRV_CALLBACK into an id, an integer data value and an ASCII
- * text, and the id picks which subscribed handler list runs. Subscribers attach through the event
+ * text, and the id picks which subscribed handler list runs. Every id the driver defines has its
+ * own event; the yes/no question and progress text ids fall back to the unknown-callback handlers
+ * while nothing is subscribed to their own events. Subscribers attach through the event
  * accessors, which store handlers in private delegate fields that WndProc reads. Messages that are
  * not callbacks go to the base control's processing.
  */
@@ -56,9 +58,9 @@
         }
 
         /// <summary>
-        /// Ids read from the callback payload, numbered from 0; MSGYESNO (9), PROGRESS_TXT (10) and
-        /// any value outside the list have no case in WndProc and reach OnUnknownCallback with
-        /// their raw number.
+        /// Ids read from the callback payload, numbered from 0; each id in the list has its own
+        /// event. Any value outside the list reaches OnUnknownCallback with its raw number, and so
+        /// do MSGYESNO (9) and PROGRESS_TXT (10) while their own events have no subscribers.
         /// </summary>
         protected enum ComCallbackCode {
             PCD_CALLBACK_OPEN,
@@ -80,8 +82,8 @@
 
 
         /// <summary>
-        /// Backing fields for the events below; WndProc invokes them directly, and a null field
-        /// means no handler is subscribed for that id.
+        /// Backing fields for the events below; WndProc picks one through FindHandler and invokes
+        /// it, and a null field means no handler is subscribed for that id.
         /// </summary>
         private DCallbackNotification mOnCallbackOpen;
         private DCallbackNotification mOnCallbackText;
@@ -92,6 +94,8 @@
         private DCallbackNotification mOnCallbackMsgOk;
         private DCallbackNotification mOnCallbackMsgOkCancel;
         private DCallbackNotification mOnCallbackMsgButton;
+        private DCallbackNotification mOnCallbackMsgYesNo;
+        private DCallbackNotification mOnCallbackProgressText;
         private DUnknownCallbackNotificaton mOnUnknownCallback;
 
         #region ISCommCallbackHandler Members
@@ -141,6 +145,11 @@
             remove { mOnCallbackMsgButton -= value; }
         }
 
+        /// <summary>
+        /// Raised with the raw id for callbacks whose id has no event of its own, and for
+        /// MSGYESNO and PROGRESS_TXT callbacks while OnCallbackMsgYesNo or OnCallbackProgressText
+        /// respectively has no subscribers.
+        /// </summary>
         public event DUnknownCallbackNotificaton OnUnknownCallback {
             add { mOnUnknownCallback += value; }
             remove { mOnUnknownCallback -= value; }
@@ -157,6 +166,89 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Raised for PCD_CALLBACK_MSGYESNO callbacks with their data value and text.  While this
+        /// event has no subscribers such callbacks go to OnUnknownCallback instead.
+        /// </summary>
+        /// <remarks>Offered by this class only; it is not part of ISCommCallbackHandler.</remarks>
+        public event DCallbackNotification OnCallbackMsgYesNo {
+            add { mOnCallbackMsgYesNo += value; }
+            remove { mOnCallbackMsgYesNo -= value; }
+        }
+
+        /// <summary>
+        /// Raised for PCD_CALLBACK_PROGRESS_TXT callbacks with their data value and text.  While
+        /// this event has no subscribers such callbacks go to OnUnknownCallback instead.
+        /// </summary>
+        /// <remarks>Offered by this class only; it is not part of ISCommCallbackHandler.</remarks>
+        public event DCallbackNotification OnCallbackProgressText {
+            add { mOnCallbackProgressText += value; }
+            remove { mOnCallbackProgressText -= value; }
+        }
+
+        /// <summary>
+        /// Looks up the handler list for a callback id.  Returns false for ids that have no event
+        /// of their own; otherwise returns true and sets handler to that event's list, which is
+        /// null when nothing is subscribed.
+        /// </summary>
+        private bool FindHandler(ComCallbackCode id, out DCallbackNotification handler) {
+            switch (id) {
+                case ComCallbackCode.PCD_CALLBACK_OPEN:
+                    handler = mOnCallbackOpen;
+                    return true;
+                case ComCallbackCode.PCD_CALLBACK_TEXT:
+                    handler = mOnCallbackText;
+                    return true;
+                case ComCallbackCode.PCD_CALLBACK_PROGRESS:
+                    handler = mOnCallbackProgress;
+                    return true;
+                case ComCallbackCode.PCD_CALLBACK_ASKCANCEL:
+                    handler = mOnCallbackAskCancel;
+                    return true;
+                case ComCallbackCode.PCD_CALLBACK_CLOSE:
+                    handler = mOnCallbackClose;
+                    return true;
+                case ComCallbackCode.PCD_CALLBACK_ENABLESTOP:
+                    handler = mOnCallbackEnableStop;
+                    return true;
+                case ComCallbackCode.PCD_CALLBACK_MSGOK:
+                    handler = mOnCallbackMsgOk;
+                    return true;
+                case ComCallbackCode.PCD_CALLBACK_MSGOKCANCEL:
+                    handler = mOnCallbackMsgOkCancel;
+                    return true;
+                case ComCallbackCode.PCD_CALLBACK_MSGBUTTON:
+                    handler = mOnCallbackMsgButton;
+                    return true;
+                case ComCallbackCode.PCD_CALLBACK_MSGYESNO:
+                    handler = mOnCallbackMsgYesNo;
+                    return true;
+                case ComCallbackCode.PCD_CALLBACK_PROGRESS_TXT:
+                    handler = mOnCallbackProgressText;
+                    return true;
+                default:
+                    handler = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ids whose callbacks go to the unknown-callback handlers while their own event has no
+        /// subscribers, so that code watching OnUnknownCallback for them keeps receiving them.
+        /// </summary>
+        private static bool FallsBackToUnknown(ComCallbackCode id) {
+            return id == ComCallbackCode.PCD_CALLBACK_MSGYESNO
+                || id == ComCallbackCode.PCD_CALLBACK_PROGRESS_TXT;
+        }
+
+        /// <summary>
+        /// Runs the unknown-callback handlers, if any, passing the id as an int.
+        /// </summary>
+        private void RaiseUnknownCallback(ComCallbackCode id, int data, string text) {
+            if (mOnUnknownCallback != null)
+                mOnUnknownCallback((int)id, data, text);
+        }
 
         /// <summary>
         /// Override of the WndProc function.  This will intercept DRV_CALLBACK messages and fire the appropriate callback
@@ -190,51 +282,20 @@
                         text = Encoding.ASCII.GetString(bytes);
                         text = text.Substring(0, text.Length - 1);
                     }
-                    // Each id runs only its own handler list, passing the data value and text;
-                    // handler return values are not used, and m.Result is not set here.
-                    switch (id) {
-                        case ComCallbackCode.PCD_CALLBACK_OPEN:
-                            if (mOnCallbackOpen != null)
-                                mOnCallbackOpen(data, text);
-                            break;
-                        case ComCallbackCode.PCD_CALLBACK_TEXT:
-                            if (mOnCallbackText != null)
-                                mOnCallbackText(data, text);
-                            break;
-                        case ComCallbackCode.PCD_CALLBACK_PROGRESS:
-                            if (mOnCallbackProgress != null)
-                                mOnCallbackProgress(data, text);
-                            break;
-                        case ComCallbackCode.PCD_CALLBACK_ASKCANCEL:
-                            if (mOnCallbackAskCancel != null)
-                                mOnCallbackAskCancel(data, text);
-                            break;
-                        case ComCallbackCode.PCD_CALLBACK_CLOSE:
-                            if (mOnCallbackClose != null)
-                                mOnCallbackClose(data, text);
-                            break;
-                        case ComCallbackCode.PCD_CALLBACK_ENABLESTOP:
-                            if (mOnCallbackEnableStop != null)
-                                mOnCallbackEnableStop(data, text);
-                            break;
-                        case ComCallbackCode.PCD_CALLBACK_MSGOK:
-                            if (mOnCallbackMsgOk != null)
-                                mOnCallbackMsgOk(data, text);
-                            break;
-                        case ComCallbackCode.PCD_CALLBACK_MSGOKCANCEL:
-                            if (mOnCallbackMsgOkCancel != null)
-                                mOnCallbackMsgOkCancel(data, text);
-                            break;
-                        case ComCallbackCode.PCD_CALLBACK_MSGBUTTON:
-                            if (mOnCallbackMsgButton != null)
-                                mOnCallbackMsgButton(data, text);
-                            break;
-                        // Ids without their own case, including MSGYESNO and PROGRESS_TXT, reach
-                        // the unknown-callback handlers with the id as an int.
-                        default:
-                            if (mOnUnknownCallback != null)
-                                mOnUnknownCallback((int)id, data, text);
-                            break;
+                    // An id with its own event runs only that handler list, passing the data value
+                    // and text; handler return values are not used, and m.Result is not set here.
+                    // Ids without an event of their own reach the unknown-callback handlers with
+                    // the id as an int, and so do MSGYESNO and PROGRESS_TXT while nothing is
+                    // subscribed to their own events.
+                    DCallbackNotification handler;
+                    if (FindHandler(id, out handler)) {
+                        if (handler != null)
+                            handler(data, text);
+                        else if (FallsBackToUnknown(id))
+                            RaiseUnknownCallback(id, data, text);
+                    }
+                    else {
+                        RaiseUnknownCallback(id, data, text);
                     }
                 }
                 else {
